Saving a page's OCR details always stores the full page image whenever there is one, however large it is. Someone who only needs the confidence and character sizes, or who wants to keep saved data small, can only clear the image from the object first, and then it is lost for anything still using it. Let a caller set an upper size for the stored image, including storing none at all. An image over that size should be left out while the other values are still saved. With nothing set, saving must behave as today, and existing saved data must stay readable.

Serialize has only one question to ask about the image today: is BwImage null. If it is, a zero length and an empty array go out; if it is not, the bitmap is encoded as a Group 4 TIFF and every byte of the stream is written. The confidence and the two character sizes are a few integers, so for any page with a picture the image is almost certainly the bulk of what gets stored.

The only way to keep that bulk out is to set BwImage to null before serializing. That mixes up two separate things, what the object holds in memory and what it stores. The setup dialog builds a bitmap from BwImage for display, so clearing the field just to get a smaller save takes away something another part of the program may still want. The need is for a setting that affects writing only.

A plain yes/no switch would be the smallest answer, but it forces the caller to decide before knowing how well a page compresses. A clean text page shrinks a lot under Group 4 and a noisy scan much less, so the useful question is how many bytes the encoded image takes. I prefer a nullable byte limit, MaximumImageBytes. Null means no limit, which is the default and keeps current results. Zero means no image at all, so the limit covers the yes/no case too.

The stored layout already has room for this. Deserialize turns a zero-length array into a null BwImage, so an image that is left out can use exactly the form a missing image uses. No version change is needed, and a reader that knows nothing of the limit handles the result. The price is that the stored data does not tell a page that never had an image from one whose image was over the limit. Recording that would mean a new field in the format, which is too much for this option, so I state it in the comments.

Take a page whose TIFF comes to 180,000 bytes. Under the present lines Serialize writes the length 180,000 and the buffer, whatever the caller would like. With the limit at 100,000 it writes a zero length and an empty array, then Ocr, MinimumConfidence, MinimumCharacterSize and MaximumCharacterSize as before, and BwImage reads back as null. With the limit null, the same page still produces the 180,000 bytes it does now.

The boundary should be inclusive: an image of exactly 100,000 bytes under a limit of 100,000 is stored, because the field names a maximum. So the test is limit less than stream length. Comparing a null limit with a number gives false in C#, so both the early check and the later one fall through to the normal write when nothing is set, with no separate null test. The length compared is that of the stream, not of the array from GetBuffer, which can be longer than the data.

The size is only known after encoding, so for a positive limit the TIFF has to be produced even if it is then thrown away. For zero that work is pointless, so I check it alongside the null test and skip the encoding. A negative limit falls into the same branch and also stores nothing; throwing from a plain public field is not possible, and throwing in the middle of writing would leave half a record behind. Two branches now write the empty form, so it goes into one small helper, which also keeps the explanation of that form in one place.

The limit itself is not serialized, since it describes how to save and not what the page contains. An object that comes back from Deserialize therefore has no limit, and saving it again writes whatever image it holds. Whoever sets a limit also has to check that the code reading the data copes with a null BwImage, the dialog in particular. The text extraction code writes some of these fields itself, so the limit probably has no effect on that route.

Tests should pin down a round trip with no limit that keeps the image, one with the limit exactly at the encoded length that also keeps it, and one a byte lower that returns a null BwImage with the other four values intact. A limit of zero should give the same output as a null BwImage. In every case BwImage on the object being saved must still be there afterwards.

@@ -2,7 +2,8 @@
  * Holds one page's OCR details: a black-and-white image, an Ocr flag, and the lowest confidence as
  * a percentage plus the smallest and largest character sizes in points, which PageText fills in.
  * Serialize writes version 0, the image as CCITT Group 4 TIFF bytes (or an empty array when there
- * is none), and then the four values. Deserialize reads them back in the same order.
+ * is none or when it is larger than MaximumImageBytes), and then the four values. Deserialize reads
+ * them back in the same order. MaximumImageBytes only steers Serialize and is not stored.
  */
 namespace EvlaNia.OcrLib {
     using System;
@@ -24,6 +25,11 @@
 
         public Bitmap BwImage;
 
+        // The largest encoded image, in bytes, that Serialize stores. Null sets no limit, and 0 or
+        // less stores no image at all. An image over the limit is left out of the stored data only;
+        // BwImage itself is not touched. The limit is not stored, so a deserialized object has none.
+        public int? MaximumImageBytes;
+
         public bool Ocr;
 
         public int MinimumConfidence;
@@ -36,7 +42,9 @@
             int version = reader.ReadInt32();
 
             if (version == 0) {
-                // The image bytes come first; an empty array is read back as a null BwImage.
+                // The image bytes come first; an empty array is read back as a null BwImage. That
+                // covers both a page without an image and one whose image was over the limit when
+                // it was written; the stored data does not tell them apart.
                 byte[] image = reader.ReadBytes();
                 return new OcrInformation {
                     BwImage = image.Length == 0 ? null : (Bitmap)new ImageConverter().ConvertFrom(image),
@@ -52,18 +60,24 @@
 
         public void Serialize(TextSerializer writer) {
             writer.Write(0);
-            if (BwImage == null) {
-                // A zero length with an empty array stands for "no image", matching the Length ==
-                // 0 test in Deserialize.
-                writer.Write(0, new byte[] { });
+            if (BwImage == null || MaximumImageBytes <= 0) {
+                // Either there is no image or the limit rules out every image, so nothing needs to
+                // be encoded. A null limit makes the comparison false.
+                WriteEmptyImage(writer);
             } else {
                 using (MemoryStream ms = new MemoryStream()) {
                     // Saves the image as a TIFF with CCITT Group 4 compression, a format for
                     // black-and-white images.
                     BwImage.Save(ms, BitmapExt.GetImageCodecInfo("image/tiff"), new EncoderParameters { Param = { [0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4) } });
-                    // GetBuffer can return an array longer than the data, so the stream's Length
-                    // is passed as the byte count.
-                    writer.Write((int)ms.Length, ms.GetBuffer());
+                    if (MaximumImageBytes < ms.Length) {
+                        // The size is only known once the image is encoded. An image of exactly
+                        // the maximum size is still stored.
+                        WriteEmptyImage(writer);
+                    } else {
+                        // GetBuffer can return an array longer than the data, so the stream's
+                        // Length is passed as the byte count.
+                        writer.Write((int)ms.Length, ms.GetBuffer());
+                    }
                 }
             }
 
@@ -73,5 +87,11 @@
             writer.Write(MinimumCharacterSize);
             writer.Write(MaximumCharacterSize);
         }
+
+        private static void WriteEmptyImage(TextSerializer writer) {
+            // A zero length with an empty array stands for "no image", matching the Length == 0
+            // test in Deserialize.
+            writer.Write(0, new byte[] { });
+        }
     }
 }
